An app link is recognised as a payment link only when the payment GUID is the first value in its query. If another parameter with a value comes before it, such as a status, the link is silently ignored. Accept the GUID whichever parameter carries it, so the order of parameters doesn't matter. Links that work today must keep giving the same GUID, and links without any GUID stay ignored.

OnAppLinkRequestReceived splits the whole of uri.Query on '=' and looks only at index 1, cut at the first '&'. That is the value of the first parameter that has one, and nothing after it is ever considered. If that text is not a GUID, the method returns before it reaches the IsLogin check, so Config.IPGRequestID is not set and the user gets no sign that the link arrived. Whether a link works therefore depends on the order in which its sender writes the parameters, which has no meaning in a query string.

Let G stand for 11111111-2222-3333-4444-555555555555. For "?id=G&status=ok" the present split puts "G&status" at index 1, the '&' trims it to G, and the link is accepted. For "?status=ok&id=G" index 1 is "ok&id", which trims to "ok"; Guid.TryParse fails and the link is dropped. With the query cut on '&' first, the second link becomes "?status=ok" and "id=G": "ok" is passed over and G is found. The first link still gives G from its first parameter.

Looking the GUID up by parameter name would be stricter, but the present code never checks a name, so I don't know which names the links really use. Requiring one could break links that work now. Taking the first value that parses as a GUID needs no such knowledge. It also keeps today's choice when several parameters hold GUIDs, because the first parameter with a value is still tried before any later one. The loop deserves its own small private static method with an out parameter, so the handler keeps its single early return and the FinatialPaymentID local that the code below it relies on.

The edge cases stay compatible. An empty query yields one empty piece with no '=', so nothing is found and the link is ignored as before. A flag without a value, as in "?flag&id=G", is skipped, and the present code also arrives at G there. For a value followed by a further '=', as in "?id=G=x", taking index 1 of each parameter still gives G, just as the whole-query split does. The leading '?' only ever ends up in the first name, which is not used, so it needs no trimming. The one difference a user sees is that a link ignored until now because its first value was no GUID goes on to the IsLogin check, and for a logged-in user sets Config.IPGRequestID.

The comments above the parsing describe the first '=' rule and its example, so they have to change with it. The host creates the app through new SolvoVia.App(), and the constructor is not involved. A test should pin down the GUID in first and in later position, two GUIDs with the first one winning, a valueless flag ahead of it, and a query with no GUID at all, which must leave Config.IPGRequestID alone.

@@ -34,11 +34,8 @@
         protected override void OnAppLinkRequestReceived(Uri uri)
         {
             base.OnAppLinkRequestReceived(uri);
-            // Uses the text after the first '=' in the query, up to any following '&'.
-            // A link without a GUID value there is ignored.
-            string[] queryParts = uri.Query.Split('=');
-            // For "?id=G&x=1", splitting on '=' gives "G&x" at index 1, and '&' trims it to G.
-            if (queryParts.Length < 2 || !Guid.TryParse(queryParts[1].Split('&')[0], out Guid FinatialPaymentID))
+            // A link without a GUID value in any of its query parameters is ignored.
+            if (!TryGetPaymentID(uri.Query, out Guid FinatialPaymentID))
                 return;
             if (SolvoVia.Helper.Settings.IsLogin)
             {
@@ -50,6 +47,23 @@
                 else if (SolvoVia.Helper.Settings.IPGPaymentType == Guid.Parse("645C8FCF-818B-498F-82B9-E6035F9EAC10"))
                     MainPage = new NavigationPage(new Galridex_IPLoanConfirm(FinatialPaymentID));
             }
+        }
+
+        // Finds the first query parameter whose value is a GUID, whatever the parameter is called.
+        // For "?status=ok&id=G", "ok" is passed over and G is returned.
+        private static bool TryGetPaymentID(string query, out Guid paymentID)
+        {
+            foreach (string parameter in query.Split('&'))
+            {
+                // Index 0 is the name (with the leading '?' on the first one), index 1 the value.
+                // A parameter without '=' has no value and is skipped.
+                string[] nameAndValue = parameter.Split('=');
+                if (nameAndValue.Length > 1 && Guid.TryParse(nameAndValue[1], out paymentID))
+                    return true;
+            }
+
+            paymentID = Guid.Empty;
+            return false;
         }
 
         protected override void OnStart()
